The font dialog for document text closes as soon as a choice is confirmed. Anyone comparing two typefaces or sizes on the real text has to reopen it from the menu for every attempt. Users should be able to try a font on the selected text while the dialog stays open, as often as they like, using its standard Apply button. Overlapping headings, the page layout and the unsaved state must follow each attempt. Cancelling afterwards keeps what was already applied, and confirming a font that was just applied must not set it a second time. Extend the self-check to cover repeated application.

ChooseDocumentFont opens a FontDialog that starts from the selection font, or from the editor font when the selection mixes fonts. Only a result of DialogResult.OK leads to any change. It then sets editor.SelectionFont, copies the name and size into each overlapping heading, sets modified, and calls RefreshPageMap and UpdateTitle. Any other result goes straight back to the writing area. The sample inside the dialog is therefore all a user has to judge by before committing, and it says nothing about line breaks or page count in the real document.

FontDialog already supports what is missing. With ShowApply set it displays an Apply button and raises its Apply event while the window remains open, and at that moment dialog.Font holds the current choice. That beats reopening the dialog in a loop after OK, which would lose the window position and make it unclear how to finish. It also beats a preview control of my own, since the standard button is familiar and reachable by keyboard. Both menu commands call ChooseDocumentFont without arguments, so they gain the button with no change on their side.

The work after OK has to be the same work Apply does, so I move it into one method, ApplyChosenFont, that takes a Font. If the event handler only set SelectionFont, the heading records would keep the old name and size and the page map would be stale until OK, and permanently so if the user cancelled. With one method, every press leaves the text, the headings, the page map and the title in agreement. The heading overlap condition keeps its exact form, with strict comparisons on both sides.

Take a heading that starts at 10 with length 5 and a selection from 12 to 20. Today, choosing Consolas 24 and pressing OK gives the selection and the heading that font and size, and the dialog is gone; trying 30 means opening it again. With the new code, pressing Apply at 24 sets both to 24 and leaves the dialog open, pressing Apply at 30 sets both to 30, and OK then simply closes. A heading that starts at 20 is still left alone, because 20 is not less than the selection end.

Pressing OK right after Apply deserves care. Without a check the same font would be set twice, which probably leaves an extra step in the editor's undo history. I keep the font that Apply last used in a local variable and compare it with dialog.Font by value when OK comes back. If the user applies 24, switches to 30 and presses OK, the fonts differ and 30 is set. If Apply was never pressed, the variable is null, the comparison is false, and OK behaves as it does now, including when the initial font is confirmed unchanged.

Cancel after Apply keeps the applied font, which is the usual Windows meaning of the two buttons. Rolling back would require restoring possibly mixed formatting across the selection as well as the heading records, and a single saved Font cannot represent mixed formatting. The cancel branch therefore stays as it is and only returns focus. The size limits of 6 and 96 stay on the dialog; as far as I know its Font property respects them when read, so the handler needs no separate limit.

Applying repeatedly works only if the selection survives each round, because the second press reads editor.SelectionFont's target afresh. The present code never depends on that, since it runs once and then closes. RefreshPageMap probably leaves the selection alone, but this is the assumption most worth pinning down.

The self-check cannot easily press a button in a modal system dialog, so I exercise the shared method on the live editor. It applies bold 24 to the first four characters of a short text, then regular 30 without selecting again, and requires the same selection, the new size, no leftover bold and a set modified flag. The rest of the text must keep the size measured beforehand. The heading update is not asserted there and remains worth a manual try. The file's opening summary needs adjusting too, since the default font is no longer the last thing checked.

@@ -3,9 +3,10 @@
  * going through WritingTests.Require and a diagnostic message. TestV2 first drives the live editor
  * through continuous and page views, repeated font steps, toolbar toggles, pagination and caret
  * tracking. It then uses throwaway WordTextBox instances to check page breaks, stored formatting,
- * page-range printing and bitmap rendering, and ends with the persisted default font.
- * ChooseDocumentFont applies a dialog font to the selection and to overlapping headings, and the
- * revision properties supply a colour, an author and a list that is created on first use.
+ * page-range printing and bitmap rendering, and ends with the persisted default font and with
+ * repeated font changes on one selection. ChooseDocumentFont applies a dialog font to the selection
+ * and to overlapping headings, on OK or while the dialog stays open, and the revision properties
+ * supply a colour, an author and a list that is created on first use.
  */
 using System;
 using System.Drawing;
@@ -195,6 +196,18 @@
         } finally { settings.defaultFont=oldDefaultFont; settings.defaultSize=oldDefaultSize; settings.Save(); }
         WritingTests.Require(editor.Font.Name=="Consolas" && editor.Font.Size==17,"New document ignored the default font.");
         WritingTests.Require(editor.EnableAutoDragDrop,"Text drag/drop is disabled.");
+        // The font dialog can apply several fonts in a row, so the selection must survive each one
+        // and the text outside it must keep its size.
+        editor.Text="Prva druga"; editor.Select(5,5); float untouchedSize=editor.SelectionFont.Size;
+        editor.Select(0,4); modified=false;
+        using (Font firstTry=new Font("Consolas",24,FontStyle.Bold)) using (Font secondTry=new Font("Consolas",30)) {
+            ApplyChosenFont(firstTry);
+            WritingTests.Require(modified && editor.SelectionStart==0 && editor.SelectionLength==4 && editor.SelectionFont.Bold && editor.SelectionFont.Size==24,"Applied font did not reach the selection.");
+            ApplyChosenFont(secondTry);
+            WritingTests.Require(editor.SelectionStart==0 && editor.SelectionLength==4 && !editor.SelectionFont.Bold && editor.SelectionFont.Size==30,"Second applied font did not replace the first.");
+        }
+        editor.Select(5,5);
+        WritingTests.Require(editor.SelectionFont.Size==untouchedSize,"Applied font changed text outside the selection.");
         File.WriteAllText(Path.Combine(folder,"v2-ok.txt"),"PASS: A4 pagination, stable zoom/resize, caret page status, separate sheet placement, explicit breaks, print range 2–2, formatting memory, moved files, external edits, and drag/drop enabled.");
         // modified is cleared before Close so that closing does not treat the test text as unsaved
         // work.
@@ -204,18 +217,30 @@
     void ChooseDocumentFont() {
         // Starts from the selection font and falls back to the editor font when SelectionFont is
         // null, as it is when the selection mixes fonts. Sizes are limited to 6 through 96.
-        using (FontDialog dialog=new FontDialog { Font=editor.SelectionFont ?? editor.Font, MinSize=6, MaxSize=96, ShowEffects=true }) {
+        using (FontDialog dialog=new FontDialog { Font=editor.SelectionFont ?? editor.Font, MinSize=6, MaxSize=96, ShowEffects=true, ShowApply=true }) {
+            // Apply formats the text while the dialog stays open, and Cancel keeps what was
+            // applied. The last applied font is remembered so that OK does not set it again.
+            Font applied=null;
+            dialog.Apply += delegate { applied=dialog.Font; ApplyChosenFont(applied); };
             if (dialog.ShowDialog(this) != DialogResult.OK) { FocusWritingArea(); return; }
-            editor.SelectionFont=dialog.Font;
-            // A heading overlaps when it starts before the selection end and ends after the
-            // selection start. A heading at 10 with length 5 matches a selection from 12 to 20,
-            // and also a caret at 12, since 10 < 12 and 15 > 12.
-            foreach (HeadingInfo heading in meta.headings.Where(delegate(HeadingInfo h) { return h.start < editor.SelectionStart + editor.SelectionLength && h.start + h.length > editor.SelectionStart; })) {
-                heading.font=dialog.Font.Name; heading.size=dialog.Font.Size;
-            }
-            modified=true; RefreshPageMap(); UpdateTitle();
+            if (!dialog.Font.Equals(applied)) ApplyChosenFont(dialog.Font);
         }
         FocusWritingArea();
+    }
+
+    /// <summary>
+    /// Sets the font of the selection and of every heading that overlaps it, then refreshes the
+    /// page map and the title. It may run several times for one selection.
+    /// </summary>
+    void ApplyChosenFont(Font font) {
+        editor.SelectionFont=font;
+        // A heading overlaps when it starts before the selection end and ends after the
+        // selection start. A heading at 10 with length 5 matches a selection from 12 to 20,
+        // and also a caret at 12, since 10 < 12 and 15 > 12.
+        foreach (HeadingInfo heading in meta.headings.Where(delegate(HeadingInfo h) { return h.start < editor.SelectionStart + editor.SelectionLength && h.start + h.length > editor.SelectionStart; })) {
+            heading.font=font.Name; heading.size=font.Size;
+        }
+        modified=true; RefreshPageMap(); UpdateTitle();
     }
 
     /// <summary>
